When the brand drop-down or brand list is filled for the first time, a form already listening for selection changes can be notified while the control's selected value is still a whole data row instead of the brand id. Any handler that reads the value as an id then fails. From the first notification onwards the selected value should be the brand id, in both controls.

Both BindCombo and BindList assign DataSource first and only then DisplayMember and ValueMember. In WinForms, assigning DataSource is not passive. If the control is live on a form, it connects to the table, takes the current row as its selection and raises its selection events straight away. At that moment ValueMember is still empty on a fresh control, and with an empty ValueMember SelectedValue returns the bound item itself, which for a DataTable is a DataRowView. The id only becomes available two assignments later.

Take a fresh combo box, type false, and two brands: A with id 7 and B with id 9. Today the DataSource assignment selects A, and a SelectedIndexChanged handler reading SelectedValue gets a DataRowView, so Convert.ToInt64 on it throws InvalidCastException. With the member names in place beforehand, the same first notification yields 7, and the later move to the last row yields 9. With only brand A in the table the present order is worse: the row is already selected by the time ValueMember is set, so selecting the last row changes nothing and SelectedIndexChanged does not fire again with the proper id. Under the new order its handler sees 7 from the start.

The cure is to set DisplayMember and ValueMember before DataSource. Both names can be assigned while no source is attached; the control keeps them and applies them when the table arrives. I could swap the lines in each method, but the order looks arbitrary and is easy to undo by accident, so I prefer one private method that both call, with a comment saying why the order matters. ComboBox and ListBox both derive from ListControl, which declares all three properties, so a single parameter type serves both. Detaching event handlers during binding is not an option here, because these methods do not know which handlers a form has attached. Clearing DataSource to null first would only add another notification, with no selection at all.

Refilling a control that already went through these methods behaves as it does now: its member names are already Name and id, so assigning them again does nothing and only the table is replaced. An empty table still leaves nothing selected. The one case to watch is a control previously bound to some other source without an id column, because ValueMember is checked against the source attached at that time. The goods form fills its brand combo box through BindCombo, and that box is probably never bound to anything else, but this is worth checking. The 全部 row with id 0 is still added before binding, and the choice of the last row still follows it.

A test should host a fresh ComboBox and a fresh ListBox on a form with a created handle, attach a SelectedIndexChanged handler before binding, and record SelectedValue on every call. No recorded value may be a DataRowView, and the combo box must end on the last row's id. For type true that is 0.

@@ -91,9 +91,7 @@
                 NewRow["id"] = 0;
                 dt.Rows.Add(NewRow);
             }
-            com.DataSource = dt;
-            com.DisplayMember = "Name";
-            com.ValueMember = "id";
+            BindControl(com, dt);
             // This selects the last row. That is the 全部 row when type is true, and otherwise the
             // alphabetically last brand. With an empty table and type false it sets -1, which
             // means no selection.
@@ -114,9 +112,21 @@
         }
         public void BindList(ListBox list, String strWhere)
         {
-            list.DataSource = GetList(strWhere);
-            list.DisplayMember = "Name";
-            list.ValueMember = "id";
+            BindControl(list, GetList(strWhere));
+        }
+        /// <summary>
+        /// 绑定品牌数据到列表控件
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="dt"></param>
+        private void BindControl(ListControl control, DataTable dt)
+        {
+            // The member names must be set before DataSource. Assigning DataSource selects a row
+            // and raises the selection events at once, and while ValueMember is still empty
+            // SelectedValue returns the whole DataRowView instead of the brand id.
+            control.DisplayMember = "Name";
+            control.ValueMember = "id";
+            control.DataSource = dt;
         }
     }
 }
